The code that handles a subparagraph tag spells out the same attribute description five times, although the copies differ only in name, value type, identifiers and text. The property type description even appears twice with identical content, so a change to one copy can easily miss the other. Generating the result also rebuilds the whole attribute list for every check and again for every lookup. Please remove this repetition, so that each attribute's rules are stated once and the list is built once per conversion. Attribute handling and results must stay exactly as they are.

The AttributeInfos getter turns the template node's attributes into AttributeInfo entries, and each recognised attribute gets a full nested initialiser: a Name, then an AttributeValueInfo with AllowedValueType, AllowedOperators, AllowedIdentifiers and AttributeValue. There are five such initialisers for four attributes. AllowedOperators is OperatorEnum.None in all five, and AttributeValue is always attr.Value. What really varies is the symbol name, the value type and the identifier list, and those few facts are hard to pick out from the boilerplate around them.

The property type branch is the worst case. It asks whether the list already holds a PropertyType entry; if so, it finds the index and assigns a new entry there, otherwise it appends one. Both arms build exactly the same object. If someone allows a third identifier next to CONST_PROP_TYPE and "html" and touches only one arm, the allowed values depend on whether the attribute was repeated in a different case. Nothing in the code would point that mistake out.

The second repetition is on the reading side. GenerateILObject calls AttributeInfos.Exists and then AttributeInfos.Find for each of the four attributes. Since the getter makes a fresh list on every read, each of those calls walks the node and allocates all the entries again. The cost is small for a tag with a handful of attributes, so I treat this as a clarity problem first: the code looks like two cheap queries on one list, and it is really two separate lists.

Take a tag with property="Title", start="5", end="12" and propertytype="html". Under the present lines all four Exists checks succeed and each is followed by a Find, so the list is built eight times, with four entries each time. With only property="Title" it is built five times: twice for the property, and once for each of the three checks that come back false. Under the new lines it is built once in both cases, and the same entries are found in it.

For the building side I want one private static method, CreateAttributeInfo, that takes the name, the allowed value type, the identifiers and the text. It fixes OperatorEnum.None inside, because no attribute of this tag uses anything else. A parameter that always receives the same value would only bring back some of the noise. The start and end branches shrink to one line each, and the property branch still shows its combined String and Object type and its two identifiers plainly.

I keep the order of assignments inside the initialiser as it is now: value type, operators, identifiers, then the attribute text. Probably the order does not matter, but AttributeValueInfo also exposes ValueType and Value, which are presumably worked out from what is assigned here, and a setter could rely on what was set earlier. Keeping the order costs nothing and spares me from having to prove that it is irrelevant.

A table mapping each symbol to its rules would be another way to go, with the getter reduced to a loop over it. I decide against it. The property type attribute replaces an earlier entry while the other three are appended, so the table would need a flag for that one exception, and the identifier lists would become shared instances unless they were copied. Four explicit branches calling a small method are easier to follow, and every entry that has identifiers still gets its own new list.

In the property type branch I build the entry first, then ask FindIndex for an existing one, and either assign at that index or append. This folds the Exists call and the FindIndex call into a single search. FindIndex returns -1 when nothing matches, so the test is whether the index is at least zero. An entry at index 0, which is what happens when the property type is the first recognised attribute, has to count as found, so a test for greater than zero would be wrong.

With PropertyType="string" followed by propertytype="html" on one tag, the present code appends an entry holding string and then replaces it in place with one holding html. The new code does the same: the first attribute gets -1 and is appended, the second gets the index of the first and overwrites it. The list ends with one property type entry whose text is html, at the position of the first occurrence. A repeated property, start or end is still appended.

On the reading side I take the list into a local just before the property lookup and run every Find on that local. Find returns null when nothing matches, and AttributeInfo is a class, as the existing null comparisons already imply, so the result of Find answers the question Exists was asking. Caching the list in a field is the alternative, but that would hand the same mutable list to everyone who reads the public property, whereas today each reader gets its own. A local keeps that intact.

For the property attribute I keep two nested tests, one for the entry being present and one for its ValueInfo being present. Merging them would be shorter, but each level probably has its own failure handling further down, and I want whatever hangs off each test to run in exactly the cases it runs in today. The inner test loses its check on propNameInfo itself, because the outer one now establishes that.

The property type lookup collapses into one condition, because it does nothing when the entry or its ValueInfo is missing. It still has no check for empty text: propertytype="" hands whatever Value returns to proptype today, and it must go on doing so instead of falling back to the default. Start and end are different, since they do require a non-empty value. I keep that as a separate inner test, so the outer condition says that the attribute is there and the inner one says that it has text, and the parsing code inside keeps its place.

One comment becomes false with this change. The note at the top of the getter says that GenerateILObject reads the property repeatedly, with an Exists and a Find per attribute, so I reword it to say that the list is taken once. The part about case-insensitive names and dropped attributes stays. WordImportFactory creates this class from a child node, and neither the constructor nor any public member changes its signature, so nothing is needed there.

Tests should pin down behaviour and leave the number of builds alone. One should read AttributeInfos for a tag with all four attributes and check the names, their order, the allowed types and the identifiers, including null for start and end. Another should cover the two spellings of the property type, with that attribute first on the tag so that index 0 is exercised. A third should generate a result with an empty start and an empty end and confirm that both are treated like absent ones. All of these should pass equally before and after the change.

@@ -28,6 +28,26 @@
             mNode = node;
         }
 
+        /// <summary>
+        /// Builds the entry for one recognised attribute. No attribute of this tag allows operators,
+        /// so only the name, value type, identifiers and text vary.
+        /// </summary>
+        private static AttributeInfo CreateAttributeInfo(SymbolEnums name, SymbolValueType allowedValueType,
+            List<string> allowedIdentifiers, string attributeValue)
+        {
+            return new AttributeInfo
+            {
+                Name = name,
+                ValueInfo = new AttributeValueInfo
+                {
+                    AllowedValueType = allowedValueType,
+                    AllowedOperators = OperatorEnum.None,
+                    AllowedIdentifiers = allowedIdentifiers,
+                    AttributeValue = attributeValue
+                }
+            };
+        }
+
         #region ISymbolBase Members
 
         public List<SymbolEnums> AllowedChilds
@@ -50,10 +70,9 @@
 
         public List<AttributeInfo> AttributeInfos
         {
-            // Rebuilt from mNode on every read. GenerateILObject reads it repeatedly, with an
-            // Exists and then a Find per attribute, so each lookup walks the node's attributes
-            // again. Attribute names match enum names case-insensitively through ToLower, and
-            // unrecognised attributes are dropped.
+            // Rebuilt from mNode on every read, so GenerateILObject takes the list once and does
+            // all its lookups on it. Attribute names match enum names case-insensitively through
+            // ToLower, and unrecognised attributes are dropped.
             get
             {
                 List<AttributeInfo> lstAttrInfos = new List<AttributeInfo>();
@@ -68,45 +87,19 @@
                             // order.
                             if (attr.Name.ToLower() == SymbolEnums.Property.ToString().ToLower())
                             {
-                                lstAttrInfos.Add(new AttributeInfo
-                                {
-                                    Name = SymbolEnums.Property,
-                                    ValueInfo = new AttributeValueInfo
-                                    {
-                                        AllowedValueType = SymbolValueType.String | SymbolValueType.Object,
-                                        AllowedOperators = OperatorEnum.None,
-                                        AllowedIdentifiers = new List<string> { string.Empty, "usecontent" },
-                                        AttributeValue = attr.Value
-                                    }
-                                });
+                                lstAttrInfos.Add(CreateAttributeInfo(
+                                    SymbolEnums.Property,
+                                    SymbolValueType.String | SymbolValueType.Object,
+                                    new List<string> { string.Empty, "usecontent" },
+                                    attr.Value));
                             }
                             else if (attr.Name.ToLower() == SymbolEnums.Start.ToString().ToLower())
                             {
-                                lstAttrInfos.Add(new AttributeInfo
-                                {
-                                    Name = SymbolEnums.Start,
-                                    ValueInfo = new AttributeValueInfo
-                                    {
-                                        AllowedValueType = SymbolValueType.Integer,
-                                        AllowedOperators = OperatorEnum.None,
-                                        AllowedIdentifiers = null,
-                                        AttributeValue = attr.Value
-                                    }
-                                });
+                                lstAttrInfos.Add(CreateAttributeInfo(SymbolEnums.Start, SymbolValueType.Integer, null, attr.Value));
                             }
                             else if (attr.Name.ToLower() == SymbolEnums.End.ToString().ToLower())
                             {
-                                lstAttrInfos.Add(new AttributeInfo
-                                {
-                                    Name = SymbolEnums.End,
-                                    ValueInfo = new AttributeValueInfo
-                                    {
-                                        AllowedValueType = SymbolValueType.Integer,
-                                        AllowedOperators = OperatorEnum.None,
-                                        AllowedIdentifiers = null,
-                                        AttributeValue = attr.Value
-                                    }
-                                });
+                                lstAttrInfos.Add(CreateAttributeInfo(SymbolEnums.End, SymbolValueType.Integer, null, attr.Value));
                             }
                             else if (attr.Name.ToLower() == SymbolEnums.PropertyType.ToString().ToLower())
                             {
@@ -116,33 +109,19 @@
                                 // case both match here. With PropertyType="string" followed by
                                 // propertytype="html", the list holds one entry whose value is
                                 // html.
-                                if (lstAttrInfos.Exists(attInfo => attInfo.Name == SymbolEnums.PropertyType))
+                                AttributeInfo propTypeInfo = CreateAttributeInfo(
+                                    SymbolEnums.PropertyType,
+                                    SymbolValueType.String,
+                                    new List<string> { CONST_PROP_TYPE, "html" },
+                                    attr.Value);
+                                int existingIndex = lstAttrInfos.FindIndex(attInfo => attInfo.Name == SymbolEnums.PropertyType);
+                                if (existingIndex >= 0)
                                 {
-                                    lstAttrInfos[lstAttrInfos.FindIndex(attInfo => attInfo.Name == SymbolEnums.PropertyType)] = new AttributeInfo
-                                    {
-                                        Name = SymbolEnums.PropertyType,
-                                        ValueInfo = new AttributeValueInfo
-                                        {
-                                            AllowedValueType = SymbolValueType.String,
-                                            AllowedOperators = OperatorEnum.None,
-                                            AllowedIdentifiers = new List<string> { CONST_PROP_TYPE, "html" },
-                                            AttributeValue = attr.Value
-                                        }
-                                    };
+                                    lstAttrInfos[existingIndex] = propTypeInfo;
                                 }
                                 else
                                 {
-                                    lstAttrInfos.Add(new AttributeInfo
-                                    {
-                                        Name = SymbolEnums.PropertyType,
-                                        ValueInfo = new AttributeValueInfo
-                                        {
-                                            AllowedValueType = SymbolValueType.String,
-                                            AllowedOperators = OperatorEnum.None,
-                                            AllowedIdentifiers = new List<string> { CONST_PROP_TYPE, "html" },
-                                            AttributeValue = attr.Value
-                                        }
-                                    });
+                                    lstAttrInfos.Add(propTypeInfo);
                                 }
 
                             }
@@ -210,10 +189,11 @@
                 // Default property type, kept when no PropertyType attribute is present.
                 string proptype = CONST_PROP_TYPE;
 
-                if (AttributeInfos.Exists(attInfo => attInfo.Name == SymbolEnums.Property))
+                List<AttributeInfo> attributeInfos = AttributeInfos;
+                AttributeInfo propNameInfo = attributeInfos.Find(attInfo => attInfo.Name == SymbolEnums.Property);
+                if (propNameInfo != null)
                 {
-                    AttributeInfo propNameInfo = AttributeInfos.Find(attInfo => attInfo.Name == SymbolEnums.Property);
-                    if (propNameInfo != null && propNameInfo.ValueInfo != null)
+                    if (propNameInfo.ValueInfo != null)
                     {
                         if (propNameInfo.ValueInfo.ValueType == SymbolValueType.Object)
                         {
@@ -241,21 +221,18 @@
                         }
                         else
                         {
-                            if (AttributeInfos.Exists(attInfo => attInfo.Name == SymbolEnums.PropertyType))
-                            {
-                                AttributeInfo propTypeInfo = AttributeInfos.Find(attInfo => attInfo.Name == SymbolEnums.PropertyType);
-                                if (propTypeInfo != null && propTypeInfo.ValueInfo != null)
-                                {
-                                    // The attribute text is taken as is; nothing here checks it
-                                    // against the string/html identifiers declared in
-                                    // AttributeInfos.
-                                    proptype = propTypeInfo.ValueInfo.Value;
-                                }
-                            }
-                            if (AttributeInfos.Exists(attInfo => attInfo.Name == SymbolEnums.Start))
-                            {
-                                AttributeInfo startInfo = AttributeInfos.Find(attInfo => attInfo.Name == SymbolEnums.Start);
-                                if (startInfo != null && startInfo.ValueInfo != null && !string.IsNullOrEmpty(startInfo.ValueInfo.Value))
+                            AttributeInfo propTypeInfo = attributeInfos.Find(attInfo => attInfo.Name == SymbolEnums.PropertyType);
+                            if (propTypeInfo != null && propTypeInfo.ValueInfo != null)
+                            {
+                                // The attribute text is taken as is; nothing here checks it
+                                // against the string/html identifiers declared in
+                                // AttributeInfos.
+                                proptype = propTypeInfo.ValueInfo.Value;
+                            }
+                            AttributeInfo startInfo = attributeInfos.Find(attInfo => attInfo.Name == SymbolEnums.Start);
+                            if (startInfo != null && startInfo.ValueInfo != null)
+                            {
+                                if (!string.IsNullOrEmpty(startInfo.ValueInfo.Value))
                                 {
                                     // start takes the parsed number even when the range check
                                     // below fails, and that raw number still goes to SplitHtml;
@@ -272,10 +249,10 @@
                                     }
                                 }
                             }
-                            if (AttributeInfos.Exists(attInfo => attInfo.Name == SymbolEnums.End))
-                            {
-                                AttributeInfo endInfo = AttributeInfos.Find(attInfo => attInfo.Name == SymbolEnums.End);
-                                if (endInfo != null && endInfo.ValueInfo != null && !string.IsNullOrEmpty(endInfo.ValueInfo.Value))
+                            AttributeInfo endInfo = attributeInfos.Find(attInfo => attInfo.Name == SymbolEnums.End);
+                            if (endInfo != null && endInfo.ValueInfo != null)
+                            {
+                                if (!string.IsNullOrEmpty(endInfo.ValueInfo.Value))
                                 {
                                     // As with start, end keeps the parsed number even when the
                                     // check fails. With start 5 and end 3, the test end > start
